Every increment or decrement of a binaural adjustment is recorded as its own undoable action. When a user holds a button or drags a control, one gesture becomes a long list of undo entries that must be undone one by one.

Callers should be able to mark a run of steps so that it undoes as a whole. If the run reverses direction while the undo text names the direction, a new entry should start. A run without steps should record nothing, and ending a run that was never started should be an error. Steps outside a run must behave as today.

All four step overloads of BinauralAdjustment have the same shape. Each fires FireUndoTransationBegin on the parent instrument with a text for its direction, calls the base step inside a try, and fires FireUndoTransactionEnd in the finally. That makes one call exactly one transaction, which is right for a single click because both sides move together and undo together.

The weakness is that the call is the only unit the class knows. A held button or a dragged slider reaches this class as a series of calls, and each gets its own begin and end. Take three calls to Increment() during one press: the present lines fire begin, end, begin, end, begin, end, all with the increased text, so the user has to undo three times to get back to where the press started.

Callers can partly avoid this by passing a larger count. The expanding control already calls Increment and Decrement with a count, and it jumps to an end of the range with a single call. That only works when the size of the move is known beforehand. While a button is held, the next step is decided after the previous one has been applied, so the count overloads cannot describe the gesture.

I want the grouping here rather than in the controls. ParentInstrument is internal and its transaction calls take a finished description, so a control would have to open the transaction itself and build the text, and every step would still open its own transaction inside that one. This class already decides when a transaction starts and what it is called, so it is also the place to decide that a step joins one that is already open.

The public surface is a pair, BeginStepGroup and EndStepGroup. I considered returning a disposable so that callers could write a using block, but a press starts in one event handler and finishes in another, and a using block cannot span the two. A pair matches that, and it also mirrors the begin and end calls on the instrument. The price is that a caller who runs a whole group inside one method should put EndStepGroup in a finally of its own.

BeginStepGroup only raises a depth counter; it fires nothing. The transaction opens with the first step, for two reasons. The description needs a direction, which is unknown until a step arrives. And a press that never produces a step should leave nothing in the undo list, which follows naturally when nothing has been opened. The counter lets groups nest, so a helper that groups its own steps can be called from inside a larger gesture, and only the outermost end closes the transaction.

Direction is the interesting case. A drag can go up and then come back down, and an entry that says increased would be wrong for the second half. So when a step inside a group has the opposite direction, the open transaction is closed and a new one begins with the right text. For the sequence up, up, down inside a group, the present lines would give three entries; the new ones give two, first an increased entry covering two steps and then a decreased entry covering one.

That split only makes sense if the text mentions the direction. With ShowIncreaseDecreaseSuffix off, BuildUndoTextWithDirection returns UndoText alone, and splitting would give two entries with identical wording for a single gesture. In that setting the group stays one transaction whichever way the steps go, so the same up, up, down sequence becomes one entry. I compare directions rather than finished texts because I have not established that UndoText stays constant during a gesture; if it ever varied with the level, comparing texts would split the run at every step.

The four overloads need to know whether to fire the end themselves. Looking at the depth again in the finally would be fragile: a base step may well raise change events, and a handler that opened a group at that moment would make the step skip its own end. So BeginStep reports whether the step owns its transaction, the overload keeps the answer in a local, and the finally acts on that. Outside a group the answer is always true, and begin, base step and end come in the same order and with the same text as now.

Exceptions deserve a careful look. Outside a group, a throwing base step still ends its transaction, because the finally sees ownership. Inside a group the exception goes to the caller as before, while the shared transaction stays open until EndStepGroup, which keeps the steps already taken undoable together. If the begin call itself throws, the group is not marked as open, so no stray end follows. The summary on Increment(int) promises an end event even when the base step throws, and that now holds only outside a group, so its wording has to say so.

An EndStepGroup without a matching begin throws InvalidOperationException. Ignoring it silently would hide an unbalanced caller, and letting the counter go negative would be worse: the next BeginStepGroup would bring it back to zero, and steps that were meant to be grouped would be recorded separately again. Calling EndStepGroup while a grouped step is still running closes the transaction in the middle of that step; I accept that, since the caller has asked for the end, and the step does not fire a second one.

One thing still has to be checked in the instrument: what happens when another adjustment on the same parent takes a step while a group is open here. Its begin then arrives inside the open transaction. Probably the instrument copes with nesting or the gesture makes it impossible, but a control that adopts groups should keep them as short as the gesture. Existing callers mark no runs, so they keep the steps and return values they have, and the builder still creates the adjustment by name and assigns the parent afterwards.

Tests should count the begin and end events on the parent and record the begin texts. Three grouped increments should give one pair, up, up, down two pairs with the suffix on and one with it off, and an empty group none. A nested group should close only at the outer end, an unmatched end should throw, and a throwing step should be checked both alone and in a group. An ungrouped Increment(5) should still give exactly one pair and return the base result.

@@ -4,6 +4,8 @@
  * Increment/Decrement overload opens the transaction with a direction-specific description and
  * calls the base step. It then closes the transaction in finally, so an exception from the base
  * step still ends it.
+ * Steps taken between BeginStepGroup and EndStepGroup share one transaction instead, which stays
+ * open until the group ends or a step reverses the direction named in the description.
  */
 using Zenrovio.Hia.Audiology;
 using System;
@@ -31,6 +33,12 @@
             set { m_showIncreaseDecreaseSuffix = value; }
         }
 
+        private int m_stepGroupDepth;
+
+        // The direction is meaningful only while the group transaction is open.
+        private bool m_groupTransactionOpen;
+        private InspireStringEnums.AudiologyStringKeys m_groupDirection;
+
         /// <summary>
         /// The given name becomes m_name. The builder passes the adjustment name that both sides
         /// share.
@@ -42,7 +50,7 @@
 
         public override void Increment()
         {
-            ParentInstrument.FireUndoTransationBegin(BuildUndoTextWithDirection(InspireStringEnums.AudiologyStringKeys.UNDO_INCREASED));
+            bool ownsTransaction = BeginStep(InspireStringEnums.AudiologyStringKeys.UNDO_INCREASED);
 
             try
             {
@@ -50,17 +58,19 @@
             }
             finally
             {
-                ParentInstrument.FireUndoTransactionEnd();
+                if (ownsTransaction)
+                    ParentInstrument.FireUndoTransactionEnd();
             }
         }
 
         /// <summary>
-        /// Returns the base step's result. The end event is raised even if the base step throws.
+        /// Returns the base step's result. Outside a step group the end event is raised even if
+        /// the base step throws; inside one it is left to the group.
         /// </summary>
         public override bool Increment(int incrementCount)
         {
             bool bRet = false;
-            ParentInstrument.FireUndoTransationBegin(BuildUndoTextWithDirection(InspireStringEnums.AudiologyStringKeys.UNDO_INCREASED));
+            bool ownsTransaction = BeginStep(InspireStringEnums.AudiologyStringKeys.UNDO_INCREASED);
 
             try
             {
@@ -68,14 +78,15 @@
             }
             finally
             {
-                ParentInstrument.FireUndoTransactionEnd();
+                if (ownsTransaction)
+                    ParentInstrument.FireUndoTransactionEnd();
             }
             return bRet;
         }
 
         public override void Decrement()
         {
-            ParentInstrument.FireUndoTransationBegin(BuildUndoTextWithDirection(InspireStringEnums.AudiologyStringKeys.UNDO_DECREASED));
+            bool ownsTransaction = BeginStep(InspireStringEnums.AudiologyStringKeys.UNDO_DECREASED);
 
             try
             {
@@ -83,14 +94,15 @@
             }
             finally
             {
-                ParentInstrument.FireUndoTransactionEnd();
+                if (ownsTransaction)
+                    ParentInstrument.FireUndoTransactionEnd();
             }
         }
 
         public override bool Decrement(int incrementCount)
         {
             bool bRet = false;
-            ParentInstrument.FireUndoTransationBegin(BuildUndoTextWithDirection(InspireStringEnums.AudiologyStringKeys.UNDO_DECREASED));
+            bool ownsTransaction = BeginStep(InspireStringEnums.AudiologyStringKeys.UNDO_DECREASED);
 
             try
             {
@@ -98,7 +110,8 @@
             }
             finally
             {
-                ParentInstrument.FireUndoTransactionEnd();
+                if (ownsTransaction)
+                    ParentInstrument.FireUndoTransactionEnd();
             }
             return bRet;
         }
@@ -121,5 +134,57 @@
             else
                 return UndoText;
         }
+
+        /// <summary>
+        /// Starts a run of steps that is undone as a whole, such as one press of a held button.
+        /// Groups may be nested; every call needs its own EndStepGroup.
+        /// </summary>
+        public void BeginStepGroup()
+        {
+            m_stepGroupDepth++;
+        }
+
+        /// <summary>
+        /// Ends the run. The outermost call closes the transaction, if any step has opened one.
+        /// </summary>
+        public void EndStepGroup()
+        {
+            if (m_stepGroupDepth == 0)
+                throw new InvalidOperationException("EndStepGroup was called without a matching BeginStepGroup.");
+
+            m_stepGroupDepth--;
+            if (m_stepGroupDepth == 0 && m_groupTransactionOpen)
+                CloseGroupTransaction();
+        }
+
+        /// <summary>
+        /// Makes sure a transaction is open for the step. Returns true when the step has to end it
+        /// itself, false when it belongs to the current group.
+        /// </summary>
+        private bool BeginStep(InspireStringEnums.AudiologyStringKeys direction)
+        {
+            if (m_groupTransactionOpen)
+            {
+                // Without the suffix the text fits both directions, so the run stays in one piece.
+                if (!ShowIncreaseDecreaseSuffix || m_groupDirection == direction)
+                    return false;
+                CloseGroupTransaction();
+            }
+
+            bool ownsTransaction = (m_stepGroupDepth == 0);
+            ParentInstrument.FireUndoTransationBegin(BuildUndoTextWithDirection(direction));
+            if (!ownsTransaction)
+            {
+                m_groupTransactionOpen = true;
+                m_groupDirection = direction;
+            }
+            return ownsTransaction;
+        }
+
+        private void CloseGroupTransaction()
+        {
+            m_groupTransactionOpen = false;
+            ParentInstrument.FireUndoTransactionEnd();
+        }
     }
 }
